Every login, token renewal, password change and logout saves the signed-in user by calling `Update` on the whole entity. That rewrites every mapped column of the user's row, although these requests only change the refresh token, its expiry and, for a password change, the password hash. Login and access-token renewal run for every client, so they send the widest possible UPDATE and write far more data than they need to. These paths should write only the columns they actually change. Responses, token lifetimes, licence checks and error handling must stay exactly as they are.

The authentication endpoints all end the same way. `Login`, `RequestAccessToken` and `UpdatePassword` load the `AppUser`, call `UpdateRefreshToken(user)`, then `_db.AppUsers.Update(user)`, then `SaveChangesAsync()`. `Logout` clears `RefreshToken` and `RefreshTokenExpiryTime` and does the same `Update` and save. In EF Core, `Update` puts the entity in the Modified state and marks every property as modified, whether or not its value changed. The UPDATE it produces therefore sets every mapped column of the row.

This controller touches at least eleven non-key properties on `AppUser`: `UserId`, `FullName`, `PasswordHash`, `IdDepartment`, `IdAppUserManager`, `IsEnabled`, `IsSysAdmin`, `StartDate`, `TerminationDate`, `RefreshToken` and `RefreshTokenExpiryTime`. A login changes two of them. Today a login writes all of them and any other mapped columns as well. Login and refresh-token renewal are the requests every client makes, and renewal recurs for as long as a session lives. So this is the write that runs most often against the user table, and it is as wide as it can be. Rewriting unchanged columns costs bandwidth and log volume. It can also drive maintenance of indexes on those columns and fire column-based triggers for nothing.

The obvious fix is to drop the `Update` call and let change tracking detect what changed. That works only if `AgileDbContext` tracks queries by default. It probably does, but that still has to be checked. The explicit `Update` after loading may well be a habit, yet it could also mean the context is set to no-tracking. If so, removing it would make `SaveChangesAsync` write nothing at all and silently lose the new refresh token. I don't want a correctness change to depend on a setting defined elsewhere.

Instead I will add one small private helper next to `UpdateRefreshToken`. It calls `_db.AppUsers.Attach(user)` and then sets `IsModified = true` on the `RefreshToken` and `RefreshTokenExpiryTime` properties of the returned entry. If the entity is untracked, `Attach` starts tracking it as Unchanged. If it is already tracked, `Attach` resets it to Unchanged and accepts its current values as the originals. In both cases the two forced properties are then the only modified ones, and the UPDATE sets exactly those two columns. The behaviour is the same whichever tracking mode the context uses.

Forcing `IsModified` has a second benefit over relying on change detection: the UPDATE is always issued, even when the values happen not to differ. Take `Logout` for a user who is already logged out. Both fields are already null, so with pure change detection EF would send no statement at all. Today a row write happens in that case, and it still will. The same goes for the rare case where the row is deleted between the load and the save. Today the UPDATE finds zero rows and EF raises a concurrency exception, which ends in the generic `catch (Exception)` and returns `Problem()`. Since a statement is still sent, that outcome does not change.

`UpdatePassword` also changes `PasswordHash`. Because `Attach` resets a tracked entity to Unchanged, the hash must be marked modified after the helper runs, not before. I will call the helper first and then set `_db.Entry(user).Property(x => x.PasswordHash).IsModified = true`. The order matters: swapping the two lines would, under tracking, discard the new hash and leave the old password in place. That is the one place where a test should check that the stored hash really changes.

I am leaving the admin `Update` endpoint alone. It changes up to eight fields plus the token fields and runs only when an admin edits a user. It is not a hot path, and listing its properties by hand would add risk for little gain. `Delete` uses `Remove`, which needs no change. The GET endpoints project into `User` and `UserExtended` DTOs, which EF never tracks, so they have no change-tracking cost worth addressing.

The licence calls stay exactly where they are. In `Login` and `RequestAccessToken`, `PartialSafeGetLicenseManager` still runs before the token is rotated. An `InvalidLicenseException` still leaves the method before anything is attached or saved.

For a concrete case, take a login by user 5. Today `SaveChangesAsync` sends one UPDATE that sets `UserId`, `FullName`, `PasswordHash`, `IdAppUserManager`, `IdDepartment`, `IsEnabled`, `IsSysAdmin`, `StartDate`, `TerminationDate`, `RefreshToken`, `RefreshTokenExpiryTime` and any further mapped columns, all keyed on `Id = 5`. Afterwards it sends one UPDATE setting only `RefreshToken` and `RefreshTokenExpiryTime` where `Id = 5`. The response is still `Ok` with the packet from `GenerateAuthenticationPacket(user)`, built from the same in-memory entity. A password change for the same user goes from the full-row UPDATE to one setting `PasswordHash`, `RefreshToken` and `RefreshTokenExpiryTime`.

Renewal keeps its semantics. The rotated token is written on every renewal, so an old token is still rejected by the `user.RefreshToken != token.RefreshToken` check on the next call. The expiry is still 43,200 minutes from now, set by `UpdateRefreshToken`, which I do not touch. The comments about single-use refresh tokens and new tokens on each login stay true as written.

If the entity has a concurrency token, explicit property marking does not affect it. Original values for a concurrency check are still read from the entry. Because `Attach` accepts current values as original, a non-rowversion concurrency property would compare against the loaded value, which is also what happens today.

Tests should check the following. After a login the stored refresh token equals the one inside the returned access token, and a second renewal with the previous token returns `BadRequest`. A password change stores the new hash: the old password then fails `Login` with 401 and the new one succeeds. Logout nulls both token columns. Finally, other columns such as `FullName` or `IsSysAdmin` keep their stored values even when the loaded entity differs in memory, which is exactly what the narrower write guarantees.

@@ -181,7 +181,7 @@
                     // Each login issues a new refresh token, so any refresh token issued earlier
                     // stops working.
                     UpdateRefreshToken(user);
-                    _db.AppUsers.Update(user);
+                    MarkRefreshTokenModified(user);
                     await _db.SaveChangesAsync();
                     return Ok(GenerateAuthenticationPacket(user));
                 }
@@ -374,7 +374,10 @@
                     // Issues a new refresh token and returns a fresh packet, so the caller stays
                     // logged in under the new password.
                     UpdateRefreshToken(user);
-                    _db.AppUsers.Update(user);
+                    MarkRefreshTokenModified(user);
+                    // Marked after the refresh token, because attaching resets the entry to
+                    // Unchanged.
+                    _db.Entry(user).Property(x => x.PasswordHash).IsModified = true;
                     await _db.SaveChangesAsync();
                     return Ok(GenerateAuthenticationPacket(user));
                 }
@@ -413,7 +416,7 @@
                 // Rotating the refresh token on every renewal means each refresh token can be used
                 // only once.
                 UpdateRefreshToken(user);
-                _db.AppUsers.Update(user);
+                MarkRefreshTokenModified(user);
                 await _db.SaveChangesAsync();
 
                 return Ok(GenerateAuthenticationPacket(user));
@@ -444,7 +447,7 @@
                 // Only the stored refresh token is cleared here.
                 db.RefreshToken = null!;
                 db.RefreshTokenExpiryTime = null;
-                _db.AppUsers.Update(db);
+                MarkRefreshTokenModified(db);
                 await _db.SaveChangesAsync();
 
                 return Ok();
@@ -532,6 +535,17 @@
             user.RefreshTokenExpiryTime = DateTime.UtcNow.AddMinutes(30 * 24 * 60);
         }
 
+        // Makes the next save write only the refresh token columns instead of the whole row.
+        // Attach leaves the entry Unchanged whether or not it was tracked, so any other column
+        // that must be written has to be marked after this call.
+        [NonAction]
+        private void MarkRefreshTokenModified(AppUser user)
+        {
+            var entry = _db.AppUsers.Attach(user);
+            entry.Property(x => x.RefreshToken).IsModified = true;
+            entry.Property(x => x.RefreshTokenExpiryTime).IsModified = true;
+        }
+
         [NonAction]
         private AuthenticationPacket GenerateAuthenticationPacket(AppUser user)
         {
